The five ways this service renders a PDF each carry their own copy of the worker thread, error hand-over and, for embedded reports, definition loading. A correction to one can miss the others. I want that work kept in one place, with every report keeping its data, titles, parameters and error messages.

Dates in filter texts also follow the culture of whichever thread builds them, while the header timestamp is always Brazilian. Every filter date should read in the same Brazilian form, such as 05/03/2024, whatever the machine's culture. Existing calls must keep working unchanged.

The same mechanism is written five times here. ContasAnaliticoOficialPdf, InventarioOficialPdf, RenderMestreDetalhe, RenderOficial and RenderizarPdf each declare a result and an error variable, start an STA background thread, join it, and throw whatever the worker caught. Four of them also repeat the steps for an embedded report: allow external images, open the resource, fail if it is missing, load the definition, bind the data, set the parameters and export.

Nothing in those copies is wrong today. The trouble is that the rules they encode are easy to break one copy at a time. The apartment state, the background flag, the join before the result is read and the capture of the exception all have to be right together. If someone later changes how a render is run, four other places need the same change and only comments point to them.

The two account and inventory methods are the odd ones. They do exactly what RenderOficial does, in the same order, with a fixed resource name, one dataset and parameters from ParamsComTitulo. Even the text for a missing resource comes out identical, because RenderOficial appends the resource name to the same prefix. So they can simply call RenderOficial and lose their own thread.

Moving them has one subtle consequence. Today both build their filter text inside the worker delegate, whereas a call to RenderOficial builds it as an argument, on the caller's thread. Those texts use ToString("dd/MM/yyyy") with no culture, and in a custom .NET format the slash stands for the culture's date separator. If the caller's thread and a fresh thread have different cultures, the move alone could change the printed text.

That leads to the second weakness, which exists regardless of the move. The pt-BR culture is kept only for the DataHora timestamp, while Periodo, the inventory date, the cash-check filter and the cash-flow filter all follow the current culture. A page can therefore show one date style in its header and another in its filter. I make every filter date use pt-BR through one small helper, and then it no longer matters which thread formats it.

Take 5 March 2024 to 9 March 2024 with a German culture on the formatting thread. Periodo now gives "05.03.2024 a 09.03.2024", since that culture separates with a dot. With the helper it gives "05/03/2024 a 09/03/2024". Under a standard pt-BR culture both forms are the same, so an ordinary Brazilian machine sees no difference at all.

The single-day rule must survive. Periodo compares only the date parts, so 5 March at 08:00 and 5 March at 18:00 still give one date, "05/03/2024". The cash-check and cash-flow filters do not use that rule: they always print both dates, and the second has its own spacing before the colon. I change only how each date becomes text there, not the words around it.

For the structure, I want two layers. The lower one takes a function that produces bytes, runs it on the STA thread, waits, and either throws the captured exception or returns the result. The upper one loads an embedded definition and binds any number of data sources. RenderOficial then passes one source and RenderMestreDetalhe passes two, and both keep their present signatures so the calls to them stay as they are.

I considered folding everything into RenderOficial with an optional second dataset, but that would leave RenderizarPdf out. It generates its definition at run time and goes through BuildLocalReport, so it shares the thread with the others but not the resource loading. Splitting the thread from the loading lets all five share what they truly have in common and nothing more.

I also considered dropping the dedicated thread or keeping a long-lived one. Neither belongs here. The present code deliberately renders away from the caller on an STA thread, and a shared worker would bring queueing and lifetime questions that no report needs. One thread per render, joined before returning, keeps the calls independent of each other.

Error behaviour needs care. The captured exception object itself is thrown again, without a wrapper, so a caller that catches a specific type still gets it. The stack trace starts again at that throw, as it does now. Preserving the worker's trace would be nice, but the runtime facility for that depends on the framework version the project targets, which still has to be checked, so I leave it alone.

The data sources are now created just before the worker starts instead of inside it. They only pair a dataset name with the caller's list, and the caller is blocked in Join throughout, so it cannot alter the list from that thread meanwhile. Report loading, parameter setting and export all stay on the STA thread. Parameters are still skipped when the array is null or empty, and for the two converted methods the array is never empty, because ParamsComTitulo always adds at least the title.

The public signatures do not move. The query service calls these methods with its lists and dates, for instance passing DateTime.Today for the inventory, and those calls compile as before. The comment on the culture field becomes false once filter dates use it, so it has to say what the field now covers. The comments explaining the join, the image flag and the dataset name move to where that code now lives.

A test should pin the filter text first: with the current culture set to German, the period for two days in March 2024 must come out with slashes, and two times on one day must give a single date. Next, a render that asks for a resource name that does not exist should throw with the message prefix followed by that name. Finally, the accounts, inventory and cash-flow reports should each return non-empty bytes, which exercises the one-dataset and two-dataset routes. RankingPdf is worth a render as well, since it reaches the same thread by way of the generated definition.

@@ -28,8 +28,8 @@
     public class RelatorioPdfService
     {
         /// <summary>
-        /// Used only for the DataHora timestamp; the other "dd/MM/yyyy" formats use the current
-        /// culture, so their '/' follows that culture's date separator.
+        /// Used for the DataHora timestamp and for every date written into a filter text, so those
+        /// texts do not depend on the culture of the thread that builds them.
         /// </summary>
         private static readonly CultureInfo _ptBR = new CultureInfo("pt-BR");
 
@@ -121,7 +121,16 @@
         /// </summary>
         private static string Periodo(DateTime di, DateTime df)
         {
-            return di.Date == df.Date ? di.ToString("dd/MM/yyyy") : di.ToString("dd/MM/yyyy") + " a " + df.ToString("dd/MM/yyyy");
+            return di.Date == df.Date ? TextoData(di) : TextoData(di) + " a " + TextoData(df);
+        }
+
+        /// <summary>
+        /// Day, month and year in the pt-BR form; every date shown in a filter text goes through
+        /// here.
+        /// </summary>
+        private static string TextoData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", _ptBR);
         }
 
         /// <summary>
@@ -209,46 +218,11 @@
             // The same RDLC serves both payables and receivables; only the TituloRelatorio
             // parameter differs.
             string titulo = receber ? "Contas a Receber" : "Contas a Pagar";
-            // These locals are captured by the thread delegate; the Join below guarantees the
-            // worker's writes are complete before the caller reads them.
-            byte[] bytes = null; System.Exception erro = null;
-            // LocalReport rendering here happens on a dedicated STA thread rather than on the
-            // caller's thread, and the same pattern is repeated in every render method.
-            Thread t = new Thread(delegate()
-            {
-                try
-                {
-                    LocalReport rep = new LocalReport();
-                    // LocalReport refuses external image references unless this flag is set, and
-                    // the CaminhoLogo parameter carries a file path.
-                    rep.EnableExternalImages = true;
-                    using (Stream rdlc = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                        "AGENTEWHATSAPP.Relatorios.rptContaPagarAnaliticoSemQuebra.rdlc"))
-                    {
-                        // GetManifestResourceStream returns null when the resource name doesn't
-                        // match exactly, so a renamed or moved RDLC fails here with its name in
-                        // the message.
-                        if (rdlc == null) throw new System.Exception("RDLC embutido não encontrado: AGENTEWHATSAPP.Relatorios.rptContaPagarAnaliticoSemQuebra.rdlc");
-                        rep.LoadReportDefinition(rdlc);
-                    }
-                    // The data source name must equal the dataset name declared inside the RDLC,
-                    // or the report has no data to bind.
-                    rep.DataSources.Clear();
-                    rep.DataSources.Add(new ReportDataSource("DtsContaPagarReceber", lista));
-                    // The filter text names the due date as the period being shown; the header
-                    // parameters come from ParamsComTitulo.
-                    rep.SetParameters(ParamsComTitulo("Período (vencimento): " + Periodo(dataInicial, dataFinal), titulo));
-                    bytes = new ReportEngine().Export(rep, "PDF");
-                }
-                catch (System.Exception e) { erro = e; }
-            });
-            // Join blocks the caller until the PDF is ready, and IsBackground keeps a stuck render
-            // from holding the process open at shutdown.
-            t.SetApartmentState(ApartmentState.STA); t.IsBackground = true; t.Start(); t.Join();
-            // Throwing the captured object here carries the worker's error to the caller, with its
-            // stack trace starting again at this line.
-            if (erro != null) throw erro;
-            return bytes;
+            // The filter text names the due date as the period being shown; the header
+            // parameters come from ParamsComTitulo.
+            return RenderOficial("AGENTEWHATSAPP.Relatorios.rptContaPagarAnaliticoSemQuebra.rdlc",
+                "DtsContaPagarReceber", lista,
+                ParamsComTitulo("Período (vencimento): " + Periodo(dataInicial, dataFinal), titulo));
         }
 
         /// <summary>
@@ -257,29 +231,9 @@
         /// </summary>
         public byte[] InventarioOficialPdf(IList lista, System.DateTime dataInventario)
         {
-            byte[] bytes = null; System.Exception erro = null;
-            Thread t = new Thread(delegate()
-            {
-                try
-                {
-                    LocalReport rep = new LocalReport();
-                    rep.EnableExternalImages = true;
-                    using (Stream rdlc = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                        "AGENTEWHATSAPP.Relatorios.rptProdutoRelatorioInventario.rdlc"))
-                    {
-                        if (rdlc == null) throw new System.Exception("RDLC embutido não encontrado: AGENTEWHATSAPP.Relatorios.rptProdutoRelatorioInventario.rdlc");
-                        rep.LoadReportDefinition(rdlc);
-                    }
-                    rep.DataSources.Clear();
-                    rep.DataSources.Add(new ReportDataSource("DtsProdutoRelatorio", lista));
-                    rep.SetParameters(ParamsComTitulo("Data do inventário: " + dataInventario.ToString("dd/MM/yyyy"), "Inventário de Produtos"));
-                    bytes = new ReportEngine().Export(rep, "PDF");
-                }
-                catch (System.Exception e) { erro = e; }
-            });
-            t.SetApartmentState(ApartmentState.STA); t.IsBackground = true; t.Start(); t.Join();
-            if (erro != null) throw erro;
-            return bytes;
+            return RenderOficial("AGENTEWHATSAPP.Relatorios.rptProdutoRelatorioInventario.rdlc",
+                "DtsProdutoRelatorio", lista,
+                ParamsComTitulo("Data do inventário: " + TextoData(dataInventario), "Inventário de Produtos"));
         }
 
         /// <summary>
@@ -315,7 +269,7 @@
         {
             return RenderOficial("AGENTEWHATSAPP.Relatorios.rptRelConferenciaCaixa.rdlc",
                 "DtsFechamentoTurno", lista,
-                ParamsPadrao("Data Inicial: " + dataInicial.ToString("dd/MM/yyyy") + " Data Final: " + dataFinal.ToString("dd/MM/yyyy")));
+                ParamsPadrao("Data Inicial: " + TextoData(dataInicial) + " Data Final: " + TextoData(dataFinal)));
         }
 
         /// <summary>
@@ -397,8 +351,8 @@
         {
             // Uses "Data Inicial :" with a space before the colon, and both dates are always
             // shown.
-            string filtro = "Data Inicial : " + dataInicial.ToString("dd/MM/yyyy") +
-                            " Data Final : " + dataFinal.ToString("dd/MM/yyyy");
+            string filtro = "Data Inicial : " + TextoData(dataInicial) +
+                            " Data Final : " + TextoData(dataFinal);
             // The account balances and the daily flow fill two separate datasets of one RDLC.
             return RenderMestreDetalhe("AGENTEWHATSAPP.Relatorios.rptRelFluxoCaixa.rdlc",
                 "DtsSaldoContas", saldoContas, "DtsFluxoCaixa", fluxoDiario,
@@ -501,109 +455,96 @@
         /// </summary>
         private static string Str(object o) { return o == null ? "" : o.ToString(); }
 
-        // Relatório mestre/detalhe com 2 datasets (mesma lógica do RenderOficial).
+        // Relatório mestre/detalhe com 2 datasets (mesmo caminho do RenderOficial).
         private static byte[] RenderMestreDetalhe(string recurso, string dataset1, IList lista1, string dataset2, IList lista2, ReportParameter[] parametros)
         {
+            return RenderEmbutido(recurso, parametros,
+                new ReportDataSource(dataset1, lista1),
+                new ReportDataSource(dataset2, lista2));
+        }
+
+        /// <summary>
+        /// Entry point for the single-dataset embedded reports; the work is done by RenderEmbutido.
+        /// </summary>
+        private static byte[] RenderOficial(string recurso, string datasetName, IList lista, ReportParameter[] parametros)
+        {
+            return RenderEmbutido(recurso, parametros, new ReportDataSource(datasetName, lista));
+        }
+
+        /// <summary>
+        /// Shared path for every embedded report: load the resource by name, bind the data sources,
+        /// set the parameters if any, export to PDF, all on an STA thread.
+        /// </summary>
+        private static byte[] RenderEmbutido(string recurso, ReportParameter[] parametros, params ReportDataSource[] fontes)
+        {
+            return RenderizarEmSta(delegate()
+            {
+                LocalReport rep = new LocalReport();
+                // LocalReport refuses external image references unless this flag is set, and the
+                // CaminhoLogo parameter carries a file path.
+                rep.EnableExternalImages = true;
+                using (Stream rdlc = Assembly.GetExecutingAssembly().GetManifestResourceStream(recurso))
+                {
+                    // GetManifestResourceStream returns null when the resource name doesn't match
+                    // exactly, so a renamed or moved RDLC fails here with its name in the message.
+                    if (rdlc == null) throw new System.Exception("RDLC embutido não encontrado: " + recurso);
+                    rep.LoadReportDefinition(rdlc);
+                }
+                // Each data source name must equal a dataset name declared inside the RDLC, or the
+                // report has no data to bind.
+                rep.DataSources.Clear();
+                foreach (ReportDataSource fonte in fontes)
+                    rep.DataSources.Add(fonte);
+                // A null or empty parameter array skips SetParameters, leaving the RDLC's own
+                // default values in place.
+                if (parametros != null && parametros.Length > 0)
+                    rep.SetParameters(parametros);
+                return new ReportEngine().Export(rep, "PDF");
+            });
+        }
+
+        /// <summary>
+        /// The only place that starts a render thread: runs renderizar on a dedicated STA thread,
+        /// waits for it, and returns its bytes or throws the exception it raised.
+        /// </summary>
+        private static byte[] RenderizarEmSta(Func<byte[]> renderizar)
+        {
+            // These locals are captured by the thread delegate; the Join below guarantees the
+            // worker's writes are complete before the caller reads them.
             byte[] bytes = null; System.Exception erro = null;
             Thread t = new Thread(delegate()
             {
-                try
-                {
-                    LocalReport rep = new LocalReport();
-                    rep.EnableExternalImages = true;
-                    using (Stream rdlc = Assembly.GetExecutingAssembly().GetManifestResourceStream(recurso))
-                    {
-                        if (rdlc == null) throw new System.Exception("RDLC embutido não encontrado: " + recurso);
-                        rep.LoadReportDefinition(rdlc);
-                    }
-                    rep.DataSources.Clear();
-                    rep.DataSources.Add(new ReportDataSource(dataset1, lista1));
-                    rep.DataSources.Add(new ReportDataSource(dataset2, lista2));
-                    // A null or empty parameter array skips SetParameters, leaving the RDLC's own
-                    // default values in place.
-                    if (parametros != null && parametros.Length > 0)
-                        rep.SetParameters(parametros);
-                    bytes = new ReportEngine().Export(rep, "PDF");
-                }
+                try { bytes = renderizar(); }
                 catch (System.Exception e) { erro = e; }
             });
             t.SetApartmentState(ApartmentState.STA);
+            // IsBackground keeps a stuck render from holding the process open at shutdown.
             t.IsBackground = true;
             t.Start();
             t.Join();
+            // Throwing the captured object here carries the worker's error to the caller, with its
+            // stack trace starting again at this line.
             if (erro != null) throw erro;
             return bytes;
         }
 
         /// <summary>
-        /// Shared path for the single-dataset embedded reports: load the resource by name, bind one
-        /// list, set the parameters if any, export to PDF, all on an STA thread.
-        /// </summary>
-        private static byte[] RenderOficial(string recurso, string datasetName, IList lista, ReportParameter[] parametros)
-        {
-            byte[] bytes = null; System.Exception erro = null;
-            Thread t = new Thread(delegate()
-            {
-                try
-                {
-                    LocalReport rep = new LocalReport();
-                    rep.EnableExternalImages = true;
-                    using (Stream rdlc = Assembly.GetExecutingAssembly().GetManifestResourceStream(recurso))
-                    {
-                        if (rdlc == null) throw new System.Exception("RDLC embutido não encontrado: " + recurso);
-                        rep.LoadReportDefinition(rdlc);
-                    }
-                    rep.DataSources.Clear();
-                    rep.DataSources.Add(new ReportDataSource(datasetName, lista));
-                    // Same rule as in RenderMestreDetalhe: with no parameters, nothing is set.
-                    if (parametros != null && parametros.Length > 0)
-                        rep.SetParameters(parametros);
-                    bytes = new ReportEngine().Export(rep, "PDF");
-                }
-                catch (System.Exception e) { erro = e; }
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.IsBackground = true;
-            t.Start();
-            t.Join();
-            if (erro != null) throw erro;
-            return bytes;
-        }
-
-        /// <summary>
         /// Builds the report definition from the DataTable and column settings at run time instead
         /// of loading an embedded RDLC.
         /// </summary>
         private static byte[] RenderizarPdf(DataTable dados, IList<ColumnConfig> colunas, ReportOptions options, IList<GroupTotal> grandTotals, System.Collections.Generic.IDictionary<string, object> parametros)
         {
-            byte[] resultado = null;
-            System.Exception erro = null;
-            Thread thread = new Thread(delegate ()
-            {
-                try
-                {
-                    ReportEngine engine = new ReportEngine();
-                    // An empty totals list is passed as null, so an empty list and null are
-                    // handled the same way.
-                    string rdlc = engine.GenerateRdlc(dados, colunas, null, options, null, false, grandTotals != null && grandTotals.Count > 0 ? grandTotals : null);
-                    // "Data" is the dataset name, and it matches the DataTable name set by
-                    // ContasAnaliticoPdf and RankingPdf.
-                    LocalReport report = engine.BuildLocalReport(rdlc, dados, "Data", parametros);
-                    resultado = engine.Export(report, "PDF");
-                }
-                catch (System.Exception ex)
-                {
-                    erro = ex;
-                }
+            return RenderizarEmSta(delegate()
+            {
+                ReportEngine engine = new ReportEngine();
+                // An empty totals list is passed as null, so an empty list and null are handled
+                // the same way.
+                string rdlc = engine.GenerateRdlc(dados, colunas, null, options, null, false, grandTotals != null && grandTotals.Count > 0 ? grandTotals : null);
+                // "Data" is the dataset name, and it matches the DataTable name set by
+                // ContasAnaliticoPdf and RankingPdf.
+                LocalReport report = engine.BuildLocalReport(rdlc, dados, "Data", parametros);
+                return engine.Export(report, "PDF");
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            thread.Join();
-            // The exception from the worker thread is thrown again here, so callers see it just as
-            // they would if rendering ran on their own thread.
-            if (erro != null) throw erro;
-            return resultado;
         }
     }
 }
